In the regular-events window, everything that happens when a player clicks a row sits in an anonymous handler inside the row rendering code, with further anonymous handlers nested in it. The initial data request is also buried in an inline callback. It is hard to see what rendering does and what a click does, and none of these steps has a name to search for or break on. Please make each step readable on its own, with rendering only wiring it up. Behaviour must stay the same: same calls, same order, same mask handling. Keep the comments accurate.

The present OnItemRender mixes two jobs that run at different times. While a row is being set up it prepares the button, and in the middle of that it spells out, inside an anonymous delegate, everything that happens later when the player clicks. That delegate sends the call, removes the entry, decides whether the window closes, refreshes the scroll and scales the mask. It also contains two more anonymous handlers, one for EventWindow.OnHide and one for EventWindow.OnDeActive. A reader has to track three levels of "when does this run" inside one method.

OnInit has a milder form of the same thing. Its only real work is to set NeedDataListenerId and arrange for a request once the listener id is ready, but the request itself is written inline as a callback. A comment already explains that the request is deferred, which suggests the shape of the code does not make that obvious. A named method assigned to OnListenerIdReady says it directly.

So I want three named private methods: RequestEventSummaries for the initial request, OnRowClick for the click, and RestoreMask for putting the mask back to full scale. Registration then becomes one line in each place. The handler bodies move over with their statements in the same order, because the order matters: the guid goes out before the entry is dropped, and the count is tested after the drop.

OnRowClick takes the index and the guid as parameters. Today the delegate reads them from captured locals, and currIndex exists only as a copy of index for the delegate to capture. That copy buys nothing, since index is a method parameter that belongs to a single call of OnItemRender, and I leave it unassigned. Capturing index directly gives the same value, so currIndex can go, and the comment next to it should describe what is passed to the click method instead.

I considered local functions inside OnItemRender, but they would keep the click logic in the rendering method, which is the thing I want to separate. I also considered passing only the guid and finding the entry in _dataList by it. That would be a different rule for choosing the entry: if the captured index and the list ever disagreed, the result would change. This work is about readability, so removal by index stays.

Two details are deliberately conservative. The button registration keeps the delegate keyword with a one-line body, because that form is already accepted by ClearAndAddListener here and I have no need to lean on anything else about its signature. For OnListenerIdReady and OnDeActive the existing handlers are parameterless lambdas that return nothing, so a parameterless void method converts to the same delegate types without trouble.

The empty handler added to EventWindow.OnHide on the last-row path does nothing when it runs. I am tempted to drop it, but whether EventWindow relies on OnHide having a subscriber still has to be checked, so it moves along as it is. Likewise every click that leaves rows behind subscribes to OnDeActive once more, and these lines never unsubscribe. Running the restore several times sets the same scale each time, so it is harmless to the mask, and I keep the subscription count as it is.

Take three entries with guids "a", "b" and "c", and a click on the row rendered with index 1. Under the present lines the call goes to domain 12, method 13 with "b", RemoveAt(1) leaves "a" and "c", SetDataCount receives 2, the restore handler is subscribed and UIMask is scaled to zero. With the named methods, OnRowClick(1, "b") does exactly those steps in that order, and RestoreMask sets the scale to Vector3.one when EventWindow fires OnDeActive. With a single entry "a", both forms send "a", remove index 0, find a count of 0, call QuickHide, add the empty OnHide handler and return before touching the mask.

The file's opening comment says that OnInit requests domain 12, method 12. Once the request has its own method that sentence is out of date, so it should name RequestEventSummaries. The sentence about clicking a row describes behaviour and remains correct. All the new methods are private, so nothing outside the class has to change; the other part of this partial class that I know of declares a static constructor, which does not touch any of this.

A test, if the UI can be driven in one, should pin the two paths of the click. With several entries it should check the guid sent, the shortened list, the new count and the mask going to zero and back. With one entry it should check that the window hides and the mask scale is left alone. It is also worth checking that the initial request is sent only when OnListenerIdReady fires and not during OnInit itself, since that timing is what the named callback has to preserve.

@@ -1,6 +1,6 @@
 /*
  * Lists pending event summaries per character in a recycled scroll and lets the player handle them
- * one at a time. When the listener id is ready, OnInit requests domain 12, method 12.
+ * one at a time. When the listener id is ready, RequestEventSummaries calls domain 12, method 12.
  * OnNotifyGameData deserializes the reply into _dataList, sets the scroll count and shows the
  * window, or hides it if the list is empty. Clicking a row sends method 13 with that event's guid,
  * drops the row and hides the window once none are left. OnItemRender builds character UI objects
@@ -30,10 +30,15 @@
     {
         // The request is not sent here but deferred until the element reports its listener id.
         NeedDataListenerId = true;
-        Element.OnListenerIdReady += () =>
-        {
-            GameData.GameDataBridge.GameDataBridge.AddMethodCall(Element.GameDataListenerId, 12, 12);
-        };
+        Element.OnListenerIdReady += RequestEventSummaries;
+    }
+
+    /// <summary>
+    /// Asks for the pending event summaries; the reply arrives in OnNotifyGameData.
+    /// </summary>
+    private void RequestEventSummaries()
+    {
+        GameData.GameDataBridge.GameDataBridge.AddMethodCall(Element.GameDataListenerId, 12, 12);
     }
 
     public override void OnNotifyGameData(List<GameData.GameDataBridge.NotificationWrapper> notifications)
@@ -89,8 +94,7 @@
     {
         TaiwuEventSummaryDisplayData data = _dataList[index];
         string guid = data.EventGuid;
-        // The click handler captures this index and guid as they were at render time.
-        int currIndex = index;
+        // OnRowClick receives this index and guid as they were at render time.
         int charId = data.CharacterId;
         
         var uiElements = refers.UserObject as List<CharacterUIElement>;
@@ -121,32 +125,39 @@
             //clear监听，确保每个Render最多只有一个监听作用
             CButton btn = refers.CGet<CButton>("Button");
             btn.interactable = true;
-            btn.ClearAndAddListener(delegate
-            {
-                // Sends method 13 with the event guid before the row is removed locally.
-                GameData.GameDataBridge.GameDataBridge.AddMethodCall<string>(Element.GameDataListenerId, 12, 13, guid);
-                _dataList.RemoveAt(currIndex);
-                if (_dataList.Count <= 0)
-                {
-                    QuickHide();
-                    UIElement.EventWindow.OnHide += () =>
-                    {
-                    };
-                    return;
-                }
-                CGet<InfinityScroll>("CharacterScroll").SetDataCount(_dataList.Count);
-                // The mask is zero-scaled now and restored to full scale when the event window
-                // deactivates.
-                UIElement.EventWindow.OnDeActive += () =>
-                {
-                    CGet<RectTransform>("UIMask").localScale = Vector3.one;
-                };
-                CGet<RectTransform>("UIMask").localScale = Vector3.zero;
-            });
+            btn.ClearAndAddListener(delegate { OnRowClick(index, guid); });
         }
         // Runs on every render, even when setup was skipped, so each row shows the current
         // character.
         uiElements?.ForEach(e => e.CharacterId = charId);
+    }
+
+    /// <summary>
+    /// Handles the event of the clicked row and drops that row from the list.
+    /// </summary>
+    private void OnRowClick(int index, string guid)
+    {
+        // Sends method 13 with the event guid before the row is removed locally.
+        GameData.GameDataBridge.GameDataBridge.AddMethodCall<string>(Element.GameDataListenerId, 12, 13, guid);
+        _dataList.RemoveAt(index);
+        if (_dataList.Count <= 0)
+        {
+            QuickHide();
+            UIElement.EventWindow.OnHide += () =>
+            {
+            };
+            return;
+        }
+        CGet<InfinityScroll>("CharacterScroll").SetDataCount(_dataList.Count);
+        // The mask is zero-scaled now and restored to full scale when the event window
+        // deactivates.
+        UIElement.EventWindow.OnDeActive += RestoreMask;
+        CGet<RectTransform>("UIMask").localScale = Vector3.zero;
+    }
+
+    private void RestoreMask()
+    {
+        CGet<RectTransform>("UIMask").localScale = Vector3.one;
     }
 
     private void OnItemHide(Refers refers)
